A home block stays plain white while a finger is on it, so nothing shows that a touch has registered before the next screen opens. Please give the block visible feedback while it is pressed, both when picking a device location and when opening home settings. At rest it should remain white, and what a tap does should not change.

The constructor calls SetBackgroundColor(Color.White), which gives the view a single solid colour for every state. Attaching the Click handler makes the view clickable, so Android already moves it into the pressed state when a finger goes down. The background has no variant for that state, so nothing in it changes. The user only learns that the touch has landed once the handler runs, and on a slow device that can invite a second tap.

The platform already tracks the pressed state, so the smallest solution is a background that reacts to it. A StateListDrawable does this with two entries: a light grey ColorDrawable for StatePressed, and a white one with an empty state set as the fallback. I prefer this to a Touch handler that swaps colours. Such a handler would have to deal with up, cancel and a finger sliding off the block by itself, and it could interfere with Click. I also prefer it to changing the colour inside the Click handler, because Click fires only after the finger is lifted, which is too late for feedback. Building the drawable in code keeps it next to the white it replaces and needs no new resource file.

Take a block at rest: its background is white, 255, 255, 255, under both the present and the new lines. Now take a block with a finger held on it. Today its background is still 255, 255, 255; with the new drawable it becomes 224, 224, 224 and returns to white when the press ends or is cancelled. The order of the entries matters, because StateListDrawable uses the first match and an empty state set matches everything. If the white entry came first, the grey would never appear.

HomeManagementController creates these blocks with the flag set to true in one place and false in another. The background is assigned before Init and does not depend on the flag, so both modes get the same feedback and the constructor signature stays as it is. I leave the focused state out on purpose, because the request is only about touch. Two things still have to be checked. The inflated layout must not cover the block with an opaque background of its own, since that would hide the grey. The app's minimum Android version must also be at least API 16, which the Background setter requires.

A test on a device or emulator should construct a CustomHome with each flag value, set Pressed to true, and check that the current drawable of the background is the grey one. It should then set Pressed to false and check that white is back. A manual check should confirm that the name stays readable on the grey and that a tap still opens the right screen in each mode.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Android.App;
@@ -38,7 +39,8 @@
             home = mHome;
             flag = mFlag;
             density = mActivity.Resources.DisplayMetrics.Density;
-            SetBackgroundColor(Color.White);
+            //White at rest, grey while a finger is on the block
+            Background = CreateBackground();
             Init();
             Click += (s, e) =>
             {
@@ -74,6 +76,24 @@
                 
             };
         }
+        /// <summary>
+        /// The background shown while the block is pressed.
+        /// </summary>
+        static readonly Color PressedColor = new Color(224, 224, 224);
+
+        /// <summary>
+        /// Builds the background of the block, which follows the pressed state of the view.
+        /// </summary>
+        private static Drawable CreateBackground()
+        {
+            StateListDrawable background = new StateListDrawable();
+            // The first matching entry wins, so the pressed entry has to come before the
+            // empty state set, which matches every state.
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(PressedColor));
+            background.AddState(new int[0], new ColorDrawable(Color.White));
+            return background;
+        }
+
         //This is the initalization of home layout
         private void Init()
         {
